The utility tests mostly check each input once: one cycle of camera switches, one drag up to each bound, one reset click, one successful placement click. Bugs that only show up on repeated use would pass unnoticed. A switch that fails on its second lap, a drag that keeps hidden overshoot beyond a bound, a reset button that dies in the reloaded scene, or a placement that stays stuck after a miss are all examples. The tests should push each of these components through a second round of input and confirm that the state carries over correctly.

The camera switch test runs NextCamera three times, expecting 1, 2 and then 0, and checks that only the current object is active and that the label matches. That proves the index wraps once. It does not prove that counting goes on correctly after the wrap. An implementation that handled the wrap as a one-off, or that left stale active flags behind after it, would still pass. The smallest way to sharpen this is to let the same loop run a second lap, 1, 2, 0, 1, 2, 0. The per-step assertions then cover the steps after the wrap with no new code.

The drag test has the most to gain. The current sequence already shows that the stored value is clamped and not just the output. After 3 plus 10 the test expects 4.5, and after minus 5 it expects 1.5. If the raw sum of 13 were kept, minus 5 would leave 8, which clamps to 4.5, not 1.5. Even so, the minus-5 step is large enough to hide a smaller overshoot. I want steps that pin this down exactly. A further +0.5 while at 4.5 must stay at 4.5. A following −0.5 must give exactly 4, which it only does if nothing above the bound was stored. Then minus 5 from 4 gives −1, which clamps to 1.5, and extra steps of −1 and 0 must leave 1.5 untouched. The zero step also confirms again that x = 7 alone moves nothing.

For the drag test I keep the sequence ending on 1.5 on purpose. The smoothing half of the test reads Drag.pos and expects y to move from 4.5 to 3 in a half-second frame and then settle at 1.5. Ending on any other value would force me to rewrite those assertions, and I would rather leave them exactly as they are. The tuple list gets long, so I break it over its own line inside the foreach, and I update the summary comment to describe the new steps.

The level reset test checks that one click brings the build counter from 1 to 2. The open question is whether the LevelReset created by the rebuilt scene works too, since that is the one a player would actually click the second time. After the first click I run a host frame, look up the LevelReset again with FindObjectOfType and click it. The counter must then read 3 and the loaded level must still be "Arena". The first click's assertion already runs straight after the click, so the reload is probably synchronous in this host. The extra frame is just there to let the new scene's component start before the second click. If the lookup returned the destroyed component from the old scene, the click would probably go nowhere useful, and the count check would catch it.

The placement test ends with a miss: with the collider disabled the target stays at y = −3. It never checks that a later hit works again. I enable the collider, move the ground box from y = −5 down to y = −7 and click once more. Today the box at −5, one unit tall, puts its top face at −4.5, and the test expects the target at −3. Lowering the box by 2 lowers the hit by 2, so the target should go to (0, −5, 0). I state it that way in the comment, as a shift by the same amount, so the assertion rests only on the offset the test already implies. I also assert again that the receiver holds place.transform, so SetTarget is still delivered after the miss.

Mouse0 is added to Input.pressed before every click frame in this test. So the host probably clears pressed keys each frame, and I add it again before the new click in the same way. Moving a collider between frames should be visible to the next raycast in this host. That is worth keeping in mind if the new assertion ever fails, because the cause would lie in the host, not the component.

No existing assertion is removed or loosened. The camera loop keeps its three original steps as its first lap, the drag sequence keeps every earlier pair and its ending value, and the reset and placement tests only gain checks after their current ones. The summary comments over each touched test get a sentence or clause for the new steps, so they still describe exactly what the test asserts.

@@ -40,8 +40,8 @@
 	}
 
 	/// <summary>
-	/// The first frame labels the first object. Calls go to 1, then 2, then wrap to 0, with only
-	/// the current object active each time.
+	/// The first frame labels the first object. Calls go to 1, then 2, then wrap to 0, and a second
+	/// round repeats the same cycle, with only the current object active each time.
 	/// </summary>
 	[Fact]
 	public void CameraSwitchShowsOneCameraAtATimeAndWraps () {
@@ -51,7 +51,7 @@
 		switcher.objects = new [] { Make ("Front"), Make ("Side"), Make ("Top") };
 		Host.Frame ();
 		Assert.Equal ("Front", switcher.text.text);
-		foreach (var expected in new [] { 1, 2, 0 }) {
+		foreach (var expected in new [] { 1, 2, 0, 1, 2, 0 }) {
 			switcher.NextCamera ();
 			for (int i = 0; i < 3; i++) Assert.Equal (i == expected, switcher.objects [i].activeSelf);
 			Assert.Equal (switcher.objects [expected].name, switcher.text.text);
@@ -60,15 +60,18 @@
 
 	/// <summary>
 	/// Only the delta's y counts, and x = 7 is ignored. The position stays within 1.5 to 4.5: 2
-	/// goes to 2.5 and then 3, adding 10 stops at 4.5, and subtracting 5 stops at 1.5. Smoothing
-	/// zeroes x, keeps z and moves y halfway from 4.5 to 3 in a half-second frame. After 20 seconds
-	/// y settles on Drag.pos, 1.5.
+	/// goes to 2.5 and then 3, adding 10 stops at 4.5 and a further 0.5 stays there, and the next
+	/// -0.5 gives 4, so no overshoot is kept. Subtracting 5 stops at 1.5, and -1 and 0 leave it
+	/// there. Smoothing zeroes x, keeps z and moves y halfway from 4.5 to 3 in a half-second frame.
+	/// After 20 seconds y settles on Drag.pos, 1.5.
 	/// </summary>
 	[Fact]
 	public void DragAddsUpTheClampedVerticalDeltasAndSmoothingEasesTowardIt () {
 		var drag = Make ("Drag").AddComponent<Drag> ();
 		Drag.pos = 2;
-		foreach (var (delta, pos) in new [] { (0.5f, 2.5f), (0.5f, 3f), (10f, 4.5f), (-5f, 1.5f) }) {
+		foreach (var (delta, pos) in new [] {
+			(0.5f, 2.5f), (0.5f, 3f), (10f, 4.5f), (0.5f, 4.5f), (-0.5f, 4f), (-5f, 1.5f), (-1f, 1.5f), (0f, 1.5f)
+		}) {
 			drag.OnDrag (new PointerEventData (null) { delta = new Vector2 (7, delta) });
 			Assert.Equal (pos, Drag.pos);
 		}
@@ -83,7 +86,8 @@
 
 	/// <summary>
 	/// The build counter reaches 2, which proves the click rebuilt the scene rather than just
-	/// keeping it.
+	/// keeping it. The rebuilt scene's own LevelReset works too: clicking it a frame later brings
+	/// the counter to 3.
 	/// </summary>
 	[Fact]
 	public void LevelResetReloadsTheCurrentSceneOnAClick () {
@@ -93,6 +97,9 @@
 		Host.Frame ();
 		Object.FindObjectOfType<LevelReset> ().OnPointerClick (new PointerEventData (null));
 		Assert.Equal (("Arena", 2), (Application.loadedLevelName, builds));
+		Host.Frame ();
+		Object.FindObjectOfType<LevelReset> ().OnPointerClick (new PointerEventData (null));
+		Assert.Equal (("Arena", 3), (Application.loadedLevelName, builds));
 	}
 
 	/// <summary>
@@ -156,7 +163,8 @@
 	/// The camera looks straight down at the ground box through the screen's centre. A frame
 	/// without a click sets no target. A click moves the target to (0, -3, 0) and hands its
 	/// transform to the receiver. With the collider disabled, a click misses and the target stays
-	/// where it was.
+	/// where it was. With the collider enabled again and the box lowered by 2, the next click moves
+	/// the target down by 2 as well, to (0, -5, 0), and hands it to the receiver again.
 	/// </summary>
 	[Fact]
 	public void PlaceTargetMovesToTheMouseRayHitAndAMissLeavesIt () {
@@ -180,5 +188,11 @@
 		Input.pressed.Add (KeyCode.Mouse0);
 		Host.Frame ();
 		Assert.Equal (-3f, place.transform.position.y);
+		ground.GetComponent<BoxCollider> ().enabled = true;
+		ground.transform.position = new Vector3 (0, -7, 0);
+		Input.pressed.Add (KeyCode.Mouse0);
+		Host.Frame ();
+		Assert.Equal ((0f, -5f, 0f), (place.transform.position.x, place.transform.position.y, place.transform.position.z));
+		Assert.Same (place.transform, receiver.target);
 	}
 }
